The wait dialog shows one fixed text and a bar that only ever runs, so a long operation that knows it has handled 30 of 120 files cannot say so. The only way to change what the user reads is to show the dialog again, which closes the current window and forgets a cancel the user has just made. Let any thread change the text and the amount done of the dialog now on screen, without reopening it or touching the cancel state. With an unknown total the bar should run as today; with no dialog shown, nothing should happen. Frequent reports must not make the window sluggish.

The constructor decides everything the window will ever display. It adds a TextBlock only when the text is not empty, then a ProgressBar with IsIndeterminate set to true, and it keeps a reference to neither. Once the constructor is done there is no handle through which the text or the bar could be changed, so the dialog can say that something is happening but never what or how much.

That matters because the operations behind this dialog tend to be long ones. Callers scan file trees, prepare USB media and write data projects, and several of them pass a single message or no text at all. A worker that counts its files has the numbers in hand, but the window has nowhere to put them.

Showing the dialog again with a new text is the workaround the class offers, and it is a poor one. The user would see one window vanish and another appear, and the comment on CancelationPending says the flag is cleared when the next dialog is shown. A worker that reopens the dialog for each step could therefore wipe out a cancel made a moment earlier, before its next poll. So an update has to act on the window already there and leave that flag alone. I say so in the comment on the property, since that is where someone writing a polling loop will look.

I want two entry points, UpdateText and UpdateProgress, because the two things change at different times: a phase name changes rarely, a count changes constantly. A single method with optional arguments would have to decide whether a missing text means "keep it" or "hide it", and each caller would have to remember that rule. With two methods, each one changes its own half and the other half stays as it was.

UpdateProgress takes an amount done and a total, not a ready percentage. Callers have counts, and the awkward case is an empty job: 0 out of 0 computed as a floating-point percentage is NaN, which a WPF range control refuses as a Value by throwing, and here it would throw on the dialog's own thread. With two counts I can treat a total of zero or less as "unknown" and let the bar go back to running. I also clamp the result to between 0 and 100, since a count taken while a folder is still growing can overshoot its total.

With values: a dialog shown with the text "Copying" has a running bar under the present lines and keeps it until it closes. Under the new lines UpdateProgress(30, 120) gives 100.0 * 30 / 120, so IsIndeterminate becomes false and Value becomes 25. UpdateProgress(130, 120) works out at about 108.3 and is held at 100, and UpdateProgress(0, 0) leaves the percentage null, so the bar runs again.

The controls belong to the dialog's own thread, so changes have to be posted to its dispatcher. Posting one operation per report would be the simple way, but a loop over thousands of small files would fill the queue faster than the window can work it off, and the user would watch stale numbers crawl past. Instead I keep the wanted text and percentage in fields of the dialog and post only when no update is already waiting. However many reports arrive in between, the next run of ApplyUpdate reads just the latest values.

Priority matters as well. At the default priority a steady stream of updates would run ahead of rendering and input, which would undermine the promise in the class comment that the window keeps drawing. I post at Background, which comes after both, so a click on Cancel is handled before the next number is painted. Invoke instead of BeginInvoke would make the worker wait for the window at every report, and I see no gain in that.

The waiting flag has to be handled with care so that the last report never gets lost. UpdateShownDialog changes the field and checks _updateQueued inside the same lock, and ApplyUpdate reads both values and clears the flag inside that lock too. A report that comes before the read is picked up by it; one that comes after finds the flag cleared and posts a new update. The controls themselves are touched only after the lock is released, so a slow layout does not hold up a worker.

When no dialog is shown, LastWaitDialog is null and the update returns without doing anything. That is the right answer after a cancel too, because a worker may well report once or twice more before it polls and stops. An update that was already waiting when the window closed would only set properties on controls nobody sees any more, which does no harm.

The text element has to exist even when the dialog starts without text, or a later UpdateText would have nothing to write to. I create it always and collapse it while the text is null or empty; a collapsed element takes no room, margin included, so a dialog without text looks as it does now. The constructor stores the initial text and calls ApplyUpdate itself, so the first display and later ones follow the same rules, and with no percentage set yet the bar starts out running. The width is fixed at 320 and the text wraps, so a much longer text needs more height, and whether the window follows it on screen still has to be checked by hand.

A test needs an STA-capable host and should pin down a few things: a freshly shown dialog has a running bar, with the text line collapsed when no text is given; 30 of 120 gives 25, 130 of 120 gives 100 and a total of 0 returns to running; UpdateText after an empty start makes the line visible, and null hides it again; a burst of reports ends on the last one; CancelationPending set to true stays true through both calls; and both calls are harmless when LastWaitDialog is null.

@@ -8,14 +8,21 @@
 namespace JalraLia.NET.Common.View.SecondaryWindows.WaitDialog
 {
     /// <summary>
-    /// A small "please wait" window with a running progress bar, shown while a long operation
-    /// runs. It lives on a UI thread of its own, so it keeps drawing while the caller's thread is
-    /// busy, and any thread may close it. Only one is shown at a time.
+    /// A small "please wait" window with a progress bar, shown while a long operation runs. The
+    /// bar shows no amount until UpdateProgress gives it one. The window lives on a UI thread of
+    /// its own, so it keeps drawing while the caller's thread is busy, and any thread may update
+    /// or close it. Only one is shown at a time.
     /// </summary>
     public class WaitDialog : Window
     {
         private static readonly object _lock = new object();
         private readonly Action _cancelAction;
+        private readonly TextBlock _textBlock;
+        private readonly ProgressBar _progressBar;
+        // What the dialog should display; guarded by _lock, brought to the controls by ApplyUpdate.
+        private string _text;
+        private double? _percent;
+        private bool _updateQueued;
         private bool _closeAllowed;
 
         private WaitDialog(string text, string caption, Action cancelAction, bool canCancel, bool topmost)
@@ -30,9 +37,12 @@
             Width = 320;
 
             var panel = new StackPanel { Margin = new Thickness(12) };
-            if (!string.IsNullOrEmpty(text))
-                panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16 });
+            _textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+            panel.Children.Add(_textBlock);
+            _progressBar = new ProgressBar { Maximum = 100, Height = 16 };
+            panel.Children.Add(_progressBar);
+            _text = text;
+            ApplyUpdate();
             if (canCancel)
             {
                 var cancelButton = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
@@ -50,7 +60,7 @@
 
         /// <summary>
         /// Set when the user has cancelled the shown dialog; workers poll it to stop early. It is
-        /// cleared when the next dialog is shown.
+        /// cleared when the next dialog is shown, but not by UpdateText or UpdateProgress.
         /// </summary>
         public static bool CancelationPending { get; set; }
 
@@ -90,6 +100,47 @@
         }
 
         /// <summary>
+        /// Changes the text of the shown dialog, if there is one; null or empty hides the text.
+        /// Callable from any thread.
+        /// </summary>
+        public static void UpdateText(string text)
+        {
+            UpdateShownDialog(dialog => dialog._text = text);
+        }
+
+        /// <summary>
+        /// Shows in the dialog, if there is one, how much of the total is done. With a total of
+        /// zero or less the amount is unknown and the bar just runs. Callable from any thread.
+        /// </summary>
+        public static void UpdateProgress(long done, long total)
+        {
+            double? percent = null;
+            if (total > 0)
+                percent = Math.Max(0, Math.Min(100, 100.0 * done / total));
+            UpdateShownDialog(dialog => dialog._percent = percent);
+        }
+
+        /// <summary>
+        /// Posts at most one update at a time, behind drawing and input, so that frequent reports
+        /// do not hold up the dialog.
+        /// </summary>
+        private static void UpdateShownDialog(Action<WaitDialog> change)
+        {
+            WaitDialog dialog;
+            lock (_lock)
+            {
+                dialog = LastWaitDialog;
+                if (dialog == null)
+                    return;
+                change(dialog);
+                if (dialog._updateQueued)
+                    return;
+                dialog._updateQueued = true;
+            }
+            dialog.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(dialog.ApplyUpdate));
+        }
+
+        /// <summary>
         /// Closes the shown dialog, if there is one; callable from any thread.
         /// </summary>
         public static void TryCloseWaitDialog()
@@ -110,6 +161,25 @@
         }
 
         /// <summary>
+        /// Brings the latest text and progress to the controls; runs on the dialog's thread.
+        /// </summary>
+        private void ApplyUpdate()
+        {
+            string text;
+            double? percent;
+            lock (_lock)
+            {
+                text = _text;
+                percent = _percent;
+                _updateQueued = false;
+            }
+            _textBlock.Text = text ?? string.Empty;
+            _textBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+            _progressBar.IsIndeterminate = !percent.HasValue;
+            _progressBar.Value = percent ?? 0;
+        }
+
+        /// <summary>
         /// Closing by the user counts as a cancel and is refused when the dialog cannot be
         /// cancelled.
         /// </summary>
